The RPM LED bar settings know which flag word bit each one occupies, but not how to turn themselves into that word or take their values from one. Callers must assemble the bits themselves, and the order within the two-bit modes is easy to get backwards. Let the settings produce and accept the flag word directly, leaving a mode unchanged when the word holds an unknown value.

The class publishes bit positions through its nested Enum, from LedBarRPM_EN at 0 to LedBarRPM_Alert_Mode_0 at 4, and stops there. Anything that needs the word has to do the shifting itself. The converters do this today: one sets five bits in a BitArray one by one, another picks the pairs apart again. The layout knowledge is therefore only half here, and the other half is repeated wherever the word is read or written.

The awkward half is the order inside each pair. LedBarRPM_Mode_1 sits at position 1 and LedBarRPM_Mode_0 at position 2, so the less significant bit of the mode is at the higher position. The LedFlags names suggest the opposite, because position 2 is called Mode_HighBit there, yet the reading converter puts that bit first in its BitArray, which makes it the low one. Take the word 21, with bits 0, 2 and 4 set. Trusting the LedFlags names gives mode 2 and alert mode 2, neither of which exists. The converters' order gives mode 1 and alert mode 1, which are PorMarcha and Blinking. I want that order stated next to the Enum and applied in one place.

I add two instance methods, one that returns the word and one that loads it, both built on the Enum positions so no bare bit numbers appear. Loading could have been a static factory returning a new object, but the converters assign onto an existing settings object and hand the current value to TryParseEnum, probably as the fallback. An instance method can do the same: a two-bit value of 2 or 3 names no enum member, so the present mode stays. Methods also suit a class that is marked Serializable better than a new property would, since they add nothing to its stored state.

One detail matters for compiling: inside this class the plain name Enum means the nested type, so the check for a defined value has to say System.Enum. Another limit is that the word covers bits 0 to 4 only. Higher bits are ignored on loading and come out as zero on writing, so a caller sharing the word with other flags must merge them itself. Existing members keep their names and values, and the converters can move over later or not at all.

A test should pin the exact numbers, because a round trip alone would pass even with both pairs swapped. A fresh instance, enabled with Unico and AlwaysON, should give 1; enabled with PorMarcha and Blinking should give 21. Loading 21 should restore those last three values. Loading 2 sets only position 1, which reads as mode 2, so it should clear LedBarRPM_EN, leave LedBarRPM_Mode as it was and set the alert mode to AlwaysON. Loading 21 with some higher bit added should give the same result as 21.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Bit of each flag in the ECU flag word, named as the converters use it.
         /// </summary>
+        /// <remarks>
+        /// The _0 names hold the less significant bit of each two bit value, although they sit at
+        /// the higher position. LedFlags calls those same positions HighBit.
+        /// </remarks>
         public enum Enum { LedBarRPM_EN = 0, LedBarRPM_Mode_1 = 1, LedBarRPM_Mode_0 = 2, LedBarRPM_Alert_Mode_1 = 3, LedBarRPM_Alert_Mode_0 = 4 }
         /// <summary>
         /// Two values, 0 and 1, so the mode fits in the two mode bits listed above.
@@ -71,6 +75,41 @@
             result.LedBarRPM_Alert_Mode = this.LedBarRPM_Alert_Mode;
             return result;
         }
+        /// <summary>
+        /// Packs the three settings into bits 0 to 4 of the ECU flag word. Higher bits are zero.
+        /// </summary>
+        public int ToFlagWord()
+        {
+            int mode = (int)LedBarRPM_Mode;
+            int alertMode = (int)LedBarRPM_Alert_Mode;
+
+            return
+                ((LedBarRPM_EN ? 1 : 0) << (int)Enum.LedBarRPM_EN) |
+                ((mode & 1) << (int)Enum.LedBarRPM_Mode_0) |
+                (((mode >> 1) & 1) << (int)Enum.LedBarRPM_Mode_1) |
+                ((alertMode & 1) << (int)Enum.LedBarRPM_Alert_Mode_0) |
+                (((alertMode >> 1) & 1) << (int)Enum.LedBarRPM_Alert_Mode_1);
+        }
+        /// <summary>
+        /// Takes the three settings from bits 0 to 4 of the ECU flag word and ignores higher bits.
+        /// A mode value without an enum member leaves the current mode as it is.
+        /// </summary>
+        public void LoadFlagWord(int flagWord)
+        {
+            int mode = ReadBit(flagWord, Enum.LedBarRPM_Mode_0) | (ReadBit(flagWord, Enum.LedBarRPM_Mode_1) << 1);
+            int alertMode = ReadBit(flagWord, Enum.LedBarRPM_Alert_Mode_0) | (ReadBit(flagWord, Enum.LedBarRPM_Alert_Mode_1) << 1);
+
+            LedBarRPM_EN = ReadBit(flagWord, Enum.LedBarRPM_EN) == 1;
+            // System.Enum is written in full because Enum alone is the nested type here.
+            if (System.Enum.IsDefined(typeof(LedBarRpmModeEnum), mode))
+                LedBarRPM_Mode = (LedBarRpmModeEnum)mode;
+            if (System.Enum.IsDefined(typeof(LedBarRpmAlertModeEnum), alertMode))
+                LedBarRPM_Alert_Mode = (LedBarRpmAlertModeEnum)alertMode;
+        }
+        private static int ReadBit(int flagWord, Enum position)
+        {
+            return (flagWord >> (int)position) & 1;
+        }
         public static bool operator !=(LedsFlagsType objeto1, LedsFlagsType objeto2)
         {
             return !(objeto1 == objeto2);
